The tank gauge grid builds its protocol detail columns once, for the default protocol, and never changes them. When the user picks a different protocol in the Protocol cell, the grid keeps showing the old protocol's fields. Fields that only the new protocol has never appear, and their defaults are silently dropped. That leaves a settings row that does not match the selected protocol.

Picking a protocol should swap the detail columns for that protocol's fields, in field order. Values of fields that both protocols share, with the same column type, should carry over. The new protocol's defaults should then fill the row. An unknown protocol should leave only the four base columns, as it does at attach time. New headers should match the look of the existing headers.

Attach clears the grid and adds the four base columns: CommType, IPAddress, Port and Protocol. It then calls ProtocolRegistry.TryGetAtg for defaultProtocol and appends one column per field, ordered by Order, using GridFactory.Make. After that, nothing touches the column set again. The CellValueChanged handler does react to a Protocol change. It collects every cell of row 0 into a case-insensitive map, lets the picked protocol's ApplyDefaults work on that map, and writes back only the keys that name an existing column. The comment on that loop admits the gap: detail columns are not rebuilt on a protocol change, so defaults for fields the grid lacks are dropped. A user who switches protocols ends up editing the old protocol's fields under a new protocol name.

Here is an example. Say the default protocol has an ID field and the picked protocol has ID and Baud. With the present code, the map after a Protocol change has entries for the base columns and ID. If ApplyDefaults adds a Baud default, the write-back skips it, because grid.Columns.Contains("Baud") is false. The row still shows only ID. Now reverse the direction: the default protocol has Baud and the picked one does not. Baud stays visible and keeps a value that means nothing to the new protocol.

The fix belongs in the Protocol branch of the handler, before the map is built. If the detail columns already match the picked protocol when the map is gathered, the map naturally holds the new fields. The existing ApplyDefaults pass and the write-back loop then fill them with no further change. So I swap the detail columns first and leave the defaults logic as it is. Whatever ApplyDefaults does with entries that already hold a value stays exactly what it does today.

To avoid writing the field loop twice, I pull the column-adding step out of Attach into a small static helper, AddDetailColumns. It takes the protocol key, does the TryGetAtg lookup itself, and adds nothing for an unknown key. The helper takes the key rather than the protocol object because the object's type is never named in this class; only out var is used. Attach then no longer has a proto variable in scope for its defaults seeding. I change that single line to its own TryGetAtg call, and the seeding of blank cells behaves as before.

For the swap I need to tell base columns from detail columns. Index positions would work today, since the base columns are always added first. A fixed list of the four base names is clearer and survives anyone reordering the base columns later. So the class gets a static BaseColumns array with exactly the names Attach creates. RebuildDetailColumns walks a ToList copy of the non-base columns. For each one it records the name, column type and current row-0 value, then removes it. It calls AddDetailColumns for the new protocol and copies back values only where the new column has the same name and the same column type. The type check matters. A check-box value carried into a text column, or a text value into a combo whose list lacks it, would show garbage or raise DataError. The existing DataError handler swallows that error, so it would go unnoticed instead of being reported.

The base cells are never touched, and that includes a Port cell that the CommType branch may have replaced with a COM combo. Removing and adding only columns past the base set leaves the Protocol column's index unchanged. So the e.ColumnIndex the handler is processing still refers to Protocol, and the col string the handler already computed stays valid.

Re-entrancy needs care. The write-back loop assigns every column in the map, including Protocol itself. Depending on whether the grid raises CellValueChanged for an unchanged value, the Protocol branch may run again from inside itself. Without a guard, a second pass would tear down and rebuild columns that were just built. I keep a captured local, builtFor, which starts as defaultProtocol and records which protocol the detail columns belong to. The branch rebuilds only when the picked value differs from it, compared case-insensitively. I assign builtFor before calling the rebuild, so a nested event with the same value is a no-op. Because Attach runs once per grid, the closure gives each grid its own builtFor. I rejected the grid's Tag, which callers may already use.

Header styling is the other wrinkle. CreateGrid calls Attach first and only then turns on header wrapping and center alignment column by column. So columns added later by a rebuild would miss that styling, and a designer grid attached on its own never had it. Rather than having the rebuild impose CreateGrid's style on every grid, each new detail header copies the WrapMode and Alignment of the Protocol column's header. A CreateGrid grid stays uniform, and a designer grid keeps whatever look it had. The header height is recomputed with AutoResizeColumnHeadersHeight, the same call CreateGrid makes. It only runs when the size mode is EnableResizing and the default header wrap mode is True, which is exactly the state CreateGrid leaves behind. Other grids keep their heights as configured.

Picking an unknown protocol removes all detail columns and adds none. That mirrors what Attach does for an unknown defaultProtocol, and the existing write-back then only sees the base columns. Switching back to a known protocol rebuilds its columns from scratch; the values lost by the earlier switch come back as that protocol's defaults. The Protocol combo is bound to ProtocolRegistry.AtgKeys, so in normal use the picked key is probably always known.

The comments need to follow the code. The file header gains a sentence about the column swap. CreateGrid's comment now says the detail columns are rebuilt when Protocol changes. The Attach comment about unknown protocols moves next to the helper call. The write-back comment no longer claims that columns are never rebuilt; it now says that only defaults for names outside the picked protocol's fields are dropped.

Under the new code, the first example runs like this. Picking the second protocol removes the ID column and records its value. It adds ID and Baud in Order, restores ID's value if both are the same column type, and leaves Baud blank. The map then contains Baud with an empty string, ApplyDefaults can fill it, and the write-back lands because the Baud column now exists. In the reverse case, Baud disappears when the Baud-less protocol is picked.

No caller-visible signature changes. CreateGrid and Attach keep their parameters and defaults. The first grid they produce is identical, because Attach still adds the same columns for defaultProtocol in the same order and seeds the same blanks. Only the behavior after a Protocol change differs, and that is the point.

A test should create a grid, set row 0's Protocol to a different known key, and check several things. The non-base column names should equal that protocol's field names in Order. A same-named, same-typed field should keep its value. A field whose type changed should not keep it. Header WrapMode should match the Protocol header. Setting the same protocol again should leave the column instances untouched. A test should also set an unknown key and check that only the four base columns remain. A Serial COM port cell should survive a protocol change as a combo cell only if the CommType write-back does not reset it, which is existing behavior the test should record rather than change.

@@ -3,8 +3,9 @@
  * type, address, port and protocol, and columns from the chosen protocol's field list follow them.
  * CreateGrid makes a fresh grid, hands it to Attach and then styles the headers; Attach can also
  * be called alone on an existing grid. After wiring, picking a comm type swaps the Port cell
- * between a text port and a COM list. Picking a protocol passes every row value through that
- * protocol's defaults and writes the results back.
+ * between a text port and a COM list. Picking a protocol swaps the detail columns for that
+ * protocol's fields, keeping values of fields both protocols share with the same column type,
+ * then passes every row value through that protocol's defaults and writes the results back.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,13 @@
 {
     public sealed class AtgGridManager
     {
+        // Names of the columns every ATG grid keeps; every other column is a
+        // protocol detail column and is swapped on a protocol change.
+        private static readonly string[] BaseColumns = { "CommType", "IPAddress", "Port", "Protocol" };
+
         // Build a new base grid with the common columns; detail columns are
-        // built for the requested default protocol.
+        // built for the requested default protocol and rebuilt whenever the
+        // Protocol cell changes.
         public DataGridView CreateGrid(string defaultProtocol = "Generic")
         {
             var grid = new DataGridView
@@ -75,14 +81,11 @@
                 DataSource = ProtocolRegistry.AtgKeys
             });
 
-            // detail columns for the current protocol
-            if (ProtocolRegistry.TryGetAtg(defaultProtocol, out var proto))
-            {
-                // Protocol fields are added in ascending Order; an unknown defaultProtocol leaves
-                // only the four base columns.
-                foreach (var f in proto.Fields().OrderBy(f => f.Order))
-                    grid.Columns.Add(GridFactory.Make(f));
-            }
+            // detail columns for the current protocol, in ascending Order; an unknown
+            // defaultProtocol leaves only the four base columns. builtFor records which protocol
+            // the detail columns belong to, so the Protocol handler knows when to swap them.
+            AddDetailColumns(grid, defaultProtocol);
+            string builtFor = defaultProtocol;
 
             // single data row
             if (grid.Rows.Count == 0) grid.Rows.Add();
@@ -105,7 +108,7 @@
                 row.Cells["Port"].Value = "10001";
             // Blank protocol fields (ID, Baud...) get the protocol's defaults too.
             var defaults = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            proto?.ApplyDefaults(defaults);
+            if (ProtocolRegistry.TryGetAtg(defaultProtocol, out var proto)) proto.ApplyDefaults(defaults);
             foreach (var kv in defaults.Where(kv => grid.Columns.Contains(kv.Key) && string.IsNullOrWhiteSpace(row.Cells[kv.Key].Value?.ToString())))
                 row.Cells[kv.Key].Value = kv.Value;
 
@@ -150,6 +153,16 @@
 
                 if (col == "Protocol")
                 {
+                    // Swap the detail columns first, so the picked protocol's fields are part of
+                    // the defaults pass below. The write-back of the Protocol cell may raise this
+                    // event again with the same value; builtFor turns that into a no-op.
+                    var picked = grid.Rows[0].Cells["Protocol"]?.Value?.ToString() ?? "";
+                    if (!string.Equals(picked, builtFor, StringComparison.OrdinalIgnoreCase))
+                    {
+                        builtFor = picked;
+                        RebuildDetailColumns(grid, picked);
+                    }
+
                     // Keys match case-insensitively, so a protocol can set "ipaddress" and still
                     // reach the IPAddress column.
                     var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -163,14 +176,61 @@
                     if (ProtocolRegistry.TryGetAtg(map["Protocol"], out var p)) p.ApplyDefaults(map);
                     foreach (var kv in map)
                     {
-                        // Only keys that name an existing column are written. Detail columns are
-                        // not rebuilt on a protocol change, so defaults for fields this grid lacks
-                        // are dropped.
+                        // Only keys that name an existing column are written. The detail columns
+                        // already match the picked protocol, so only defaults for names outside
+                        // its field list are dropped.
                         if (grid.Columns.Contains(kv.Key))
                             grid.Rows[0].Cells[kv.Key].Value = grid.Columns[kv.Key] is DataGridViewCheckBoxColumn ? Normalize(kv.Value) : kv.Value;
                     }
                 }
             };
+        }
+
+        // Add the fields of the named protocol as columns in ascending Order.
+        // An unknown protocol adds nothing and returns false.
+        private static bool AddDetailColumns(DataGridView grid, string protocol)
+        {
+            if (!ProtocolRegistry.TryGetAtg(protocol, out var proto)) return false;
+            foreach (var f in proto.Fields().OrderBy(f => f.Order))
+                grid.Columns.Add(GridFactory.Make(f));
+            return true;
+        }
+
+        // Replace every non-base column with the columns of the given protocol.
+        // A value is carried over only when the new protocol has a field of the
+        // same name and the same column type; the base columns and their cells
+        // (including a swapped-in COM port cell) are never touched.
+        private static void RebuildDetailColumns(DataGridView grid, string protocol)
+        {
+            var row = grid.Rows[0];
+            var oldTypes = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
+            var oldValues = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            var detail = grid.Columns.Cast<DataGridViewColumn>().Where(c => !BaseColumns.Contains(c.Name)).ToList();
+            foreach (var c in detail)
+            {
+                oldTypes[c.Name] = c.GetType();
+                oldValues[c.Name] = row.Cells[c.Index].Value;
+                grid.Columns.Remove(c);
+            }
+
+            AddDetailColumns(grid, protocol);
+
+            // New headers copy the Protocol header's wrapping and alignment, so a grid styled by
+            // CreateGrid stays uniform and a designer grid keeps its own look.
+            var template = grid.Columns["Protocol"].HeaderCell.Style;
+            foreach (DataGridViewColumn c in grid.Columns)
+            {
+                if (BaseColumns.Contains(c.Name)) continue;
+                c.HeaderCell.Style.WrapMode = template.WrapMode;
+                c.HeaderCell.Style.Alignment = template.Alignment;
+                if (oldTypes.TryGetValue(c.Name, out var t) && t == c.GetType())
+                    row.Cells[c.Index].Value = oldValues[c.Name];
+            }
+
+            // Same height recompute as CreateGrid, only for grids set up for wrapped headers.
+            if (grid.ColumnHeadersHeightSizeMode == DataGridViewColumnHeadersHeightSizeMode.EnableResizing
+                && grid.ColumnHeadersDefaultCellStyle.WrapMode == DataGridViewTriState.True)
+                grid.AutoResizeColumnHeadersHeight();
         }
 
         /// <summary>
